The red packet window builds one list item for every single packet the player owns, all at once. A player who has saved up a large number gets a very long list, and the whole of it is rebuilt each time the window refreshes. We want an optional page size that can be set on the window: only the first page is listed, the player can ask for another page without losing their place in the list, and the window shows how many packets are still waiting. Reopening starts from one page again. Windows that set no page size must behave as today.

The list is built by updateRedPacketList. For each entry whose data_id has a CSV row, it loops from 0 up to redpacket.num and creates one RedPacketItem object per pass. Nothing bounds that loop, so the number of objects in the grid equals the sum of num over all the entries that have a row. For a handful of packets that is fine, but the cost grows directly with how many the player has saved.

The same cost comes back on every rebuild. The method first clears the root and then creates everything again, and the header comment says this happens on OnInitUIData and on WND_MSG_RED_PACKET_UPDATE. So a player working through a big pile probably pays for the full list after every packet opened, even though only a few items can be in view at a time.

One alternative the code hints at is to collapse an entry into one item with a count, since all units of an entry are identical. I decide against it. The item is filled through InitData(csv), which receives only the table row, so showing a quantity would mean changing the item and its prefab as well, and it would alter what every player sees. Paging stays inside this window and leaves each item as it is.

I make paging an option with a default of 0, meaning no limit. The limit is the page size times the number of pages shown, and the loop applies it only when it is above 0. With the default the product is 0, every unit is created in the same order as now, and a negative value set by mistake also means unlimited. The button and the label are optional too, so a prefab that assigns neither still works; each is checked before use because absence is a normal setup here.

Take a page size of 20 and two entries with rows, one with num 3 and one with num 30. Under the present lines the loop creates 33 items. Under the new ones it creates the 3 of the first entry and 17 of the second, then counts the remaining 13 without creating anything, and the label reads +13. One click makes the limit 40, so all 33 items are created, the hidden count is 0 and the button disappears.

Leaving the loop as soon as the limit is reached would be a little cheaper, but then the window could not say how many packets are waiting. I keep iterating and only increment a counter, which costs next to nothing compared with instantiating an object. Counting one unit at a time also means an entry whose data_id is missing from the table is left out of the waiting number, just as it is left out of the list, so the player is never promised an item that cannot appear.

The scroll position needs care. The method ends by calling ResetPosition on the UIDraggablePanel, which is right when the window opens but wrong when the player has scrolled down and asks for more: they would be thrown back to the start and have to find their place again. I therefore give the method a flag that decides whether to reset, true by default, and only the request for another page passes false. Existing calls without an argument keep the reset they have now.

For a further page I rebuild the whole list instead of appending only the new items. Appending would need a second path that remembers which entry and which unit it stopped at, and that memory goes stale as soon as the list in RedPacketMgr changes. Rebuilding through the one method keeps a single rule for what is shown. The items before the old limit come out in the same order, so leaving the panel where it stands should keep the player at the same spot; that is worth checking on a device, since the grid lays itself out through repositionNow.

The page count has to survive a refresh but not a reopening. If a player has two pages open and uses up one packet, a rebuild that fell back to one page would make items vanish under them, so a plain rebuild leaves the count alone. In the example above, 32 packets remain, the limit is still 40 and all of them stay listed. OnInitUIData sets the count back to 1 before it builds, so each opening starts small.

I store the number of pages instead of the limit itself. It starts at 1, so even a rebuild that came before OnInitUIData would show a full first page. The button is switched through NGUITools.SetActive, which belongs to the same UI library as the grid and the draggable panel, and it is active only while something is hidden. That also means a click cannot raise the page count once everything is listed.

The comments need to follow. The header says the method creates one item per unit, and the note in the loop says num 3 produces three items; both hold only without a limit, so I qualify them. The comment above the grid line speaks of resetting the scroll panel unconditionally and changes as well. I know the social mail tests build this window, attach a UIGrid and a draggable panel themselves, and expect an empty root; they set none of the new fields, so the defaults have to be harmless for them.

Tests should pin the default first: with page size 0, entries of 3 and 30 give 33 children. With page size 20 they should give 20 children and a label of +13, then 33 children and an inactive button after one click. An unknown data_id should add to neither number. Two more cases matter: a refresh after a click keeps both pages, and OnInitUIData returns to one. The preserved scroll position is best asserted on the panel's transform before and after the click.

@@ -3,6 +3,8 @@
  * per unit of each entry's num, using the CSV row found by data_id. It rebuilds on OnInitUIData
  * and on WND_MSG_RED_PACKET_UPDATE, and hides the window once the list is empty. Closing by mask
  * or by emptiness calls OpenSendingPacketUI so that waiting sent packets can appear.
+ * With m_nPageSize above 0 the number of created items is limited: the list starts with one page,
+ * m_goMoreBtn adds a page per click and m_lblMore shows how many items are still waiting.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -14,9 +16,23 @@
     public GameObject m_goPacketItemPrefab;
     public GameObject m_goMask;
 
+    // Number of items listed per page; 0 lists every packet at once.
+    public int m_nPageSize = 0;
+
+    // Both optional: the button that lists one more page, and the label with the waiting count.
+    public GameObject m_goMoreBtn;
+    public UILabel m_lblMore;
+
+    // Kept across rebuilds while the window is open, set back to 1 in OnInitUIData.
+    private int m_nShownPages = 1;
+
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(m_goMask).onClick = onCloseClick;
+        if (m_goMoreBtn != null)
+        {
+            UIEventListener.Get(m_goMoreBtn).onClick = onMoreClick;
+        }
 	}
 	
 	// Update is called once per frame
@@ -30,8 +46,33 @@
         onCloseOver();
     }
 
-    void updateRedPacketList()
+    void onMoreClick(GameObject go)
     {
+        m_nShownPages++;
+        // The player is reading further down, so the list must not jump back to the start.
+        updateRedPacketList(false);
+    }
+
+    // Shows the button and the waiting count only while some items are not listed.
+    void refreshMore(int nHidden)
+    {
+        if (m_goMoreBtn != null)
+        {
+            NGUITools.SetActive(m_goMoreBtn, nHidden > 0);
+        }
+
+        if (m_lblMore != null)
+        {
+            m_lblMore.text = nHidden > 0 ? "+" + nHidden : "";
+        }
+    }
+
+    void updateRedPacketList(bool bResetScroll = true)
+    {
+        // A limit of 0 means that every item is created.
+        int nLimit = m_nPageSize * m_nShownPages;
+        int nShown = 0;
+        int nHidden = 0;
 
         // Clears the old entries first so a rebuild does not duplicate items.
         PropItemMgr.Instance.ClearObj(m_goPacketRoot);
@@ -45,10 +86,18 @@
             if (dictMgr.m_dicRedPacket.ContainsKey(redpacket.data_id))
             {
                 RedPacketDataCsv csv = dictMgr.m_dicRedPacket[redpacket.data_id];
-                // An entry with num 3 produces three identical items; entries whose data_id is
-                // missing from the table produce none.
+                // An entry with num 3 produces three identical items unless the limit is reached;
+                // entries whose data_id is missing from the table produce none and are not counted.
                 for (int i = 0; i < redpacket.num; i++)
                 {
+                    // Past the limit the loop goes on only to count what is still waiting.
+                    if (nLimit > 0 && nShown >= nLimit)
+                    {
+                        nHidden++;
+                        continue;
+                    }
+                    nShown++;
+
                     GameObject packetItem = PropItemMgr.Instance.GetGameObject(m_goPacketRoot, m_goPacketItemPrefab);
                     RedPacketItem item = packetItem.GetComponent<RedPacketItem>();
                     item.InitData(csv);
@@ -56,11 +105,16 @@
             }
         }
 
-        // The grid is repositioned and the scroll panel reset so the new items are laid out and
-        // scrolled back into view.
+        refreshMore(nHidden);
+
+        // The grid is repositioned so the new items are laid out. The scroll panel is reset to
+        // bring them back into view, except when the player only asked for a further page.
         m_goPacketRoot.GetComponent<UIGrid>().repositionNow = true;
 
-        m_goPacketRoot.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        if (bResetScroll)
+        {
+            m_goPacketRoot.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        }
     }
 
     void onCloseOver()
@@ -95,6 +149,7 @@
 	public override void OnInitUIData()
     {
 	    base.OnInitUIData();
+		m_nShownPages = 1;
 		updateRedPacketList();
 		this.gameObject.transform.localPosition = new Vector3(0f,0f,-100f);
 	}
